When a dock drag is repositioned so that the drag point falls inside the dock rect, the point ends up exactly on the rect's edge whenever it was outside. The outline then sits right under the cursor, and any later rounding or one-pixel move puts the point outside again. Callers should be able to ask for a margin, in pixels, that the point keeps from the edges. A negative value counts as no margin, and the default keeps today's behaviour. Assigning one dock drag object to another should carry the margin across.

AdjustDockRect takes a rect, ARect, and compares it with the drag position in FDragPos on each axis. If the point lies outside the rect horizontally, the strict comparisons ARect.Left > X or ARect.Right < X decide that, and it takes the two edge offsets ARect.Left - X and ARect.Right - X. It then keeps whichever is closer to zero through CloserToZero. The vertical axis works the same way. Finally FDockRect is offset by the negated amounts. A point on an edge counts as inside, because both comparisons are strict.

The consequence is that the adjusted rect always has the drag point exactly on one of its edges. The existing example shows this. With Left 100, Right 200 and drag X 250, the offsets are -150 and -50, so num is -50 and the rect moves 50 to the right. If FDockRect equals ARect, it becomes 150..250, and the point at 250 lies on the new right edge. The docking code probably calls this while tracking a floating dock, and there the outline hugs the cursor. The next mouse move of a single pixel outward is outside again and triggers another shift. There is no way to ask for the point to land comfortably inside.

What I want is a margin. The point should end at least that many pixels inside each edge when the rect has to move. The natural way is to shrink the range the point is tested against: an inner left of ARect.Left + margin, an inner right of ARect.Right - margin, and the same for top and bottom. I then run exactly the same comparisons and the same CloserToZero choice against those inner edges. The shift then puts the point on an inner edge, which means margin pixels inside the real edge. A point that already lies within the inner range still needs no move.

Take the same example with a margin of 8. The inner edges become 108 and 192, the offsets are -142 and -58, CloserToZero picks -58, and the rect moves 58 to the right, to 158..258. The drag point at 250 is now 8 pixels inside the right edge. With a margin of 0 the inner edges equal the real ones and every number matches the present code. Since the default is 0, existing callers see no difference.

Now the edge cases. If the margin is more than half the width, the inner left would pass the inner right, and the strict comparisons would then report "outside" for every X. The result would be a shift toward whichever inverted edge is nearer, which is nonsense. So I clamp the margin per axis to half of that axis's extent, using integer division. For a width of 100 and a margin of 60, the margin becomes 50, both inner edges coincide at Left + 50, and the point is centred on that axis. For a width of 101 and a margin of 60, the margin also becomes 50, and the inner range is one pixel wide (Left + 50 to Left + 51), so it is still not inverted. The clamp is done separately for width and height. A tall, narrow rect can therefore keep the full margin vertically while being capped horizontally.

An empty or inverted ARect (Right below Left) has a zero or negative extent. For that case the helper returns 0, and the behaviour falls back to exactly what happens today rather than inventing a margin on a malformed rect. A negative margin would move the inner edges outward and let the point land outside the rect, which defeats the purpose of the method. I treat it as 0 in two places. The property setter stores 0 for any negative value. The clamping helper also returns 0 for a margin of 0 or less, so a subclass that writes the internal field directly still cannot get the outward behaviour.

I put the clamp in a small private static helper next to CloserToZero, because it is pure arithmetic of the same kind and needs no instance state. AdjustDockRect stays virtual and keeps its signature, so overrides in subclasses still compile. An override that does its own thing simply ignores the margin.

I considered making the margin a virtual getter, as GetFrameWidth is, with subclasses overriding it. GetFrameWidth is fixed at 4 and needs a subclass to change. For a value a form or docking host wants to tune per drag, that is awkward. A plain settable value on the object lets the code that creates the drag object set it right after construction. It fits the other settable members here, DockRect and Floating. The value lives in an internal field named in the same style as FDockRect and friends, and a public property with [Browsable(false)] sits beside the others. Its setter goes through an internal set method, mirroring SetBrush.

I also considered shrinking ARect itself before calling the existing logic. The method deliberately leaves ARect untouched, however, and the comparisons need the inner edges only for choosing the offset. Local variables for the four inner edges keep that clear. The OffsetRect call on FDockRect stays exactly as it is, with the guard that skips it when both amounts are zero.

Assign currently copies the drop alignment, drop control, floating flag, both rects and the brush contents from another TDragDockObject. If the margin were left out there, a copied drag object would silently lose the caller's setting and shift differently from its source. So Assign copies the margin together with FEraseDockRect. That is the one change in existing behaviour a caller could notice, and it only matters once someone has set a non-zero margin. Objects created through the constructor start with the field at its default of 0, so there is nothing to add there. Dispose is unaffected, since the margin owns no resource.

The doc comment on AdjustDockRect has to change. It says the point is moved "inside ARect" and describes the shift by edge offsets. Now it shifts toward inset edges, and the margin is limited per axis. The comment before the OffsetRect guard says the rect is left alone when the point lies inside on both axes. It becomes "inside the inset area", which is what the condition now means. I keep the existing worked example and add the margin-8 variant next to it, so the two can be compared.

Vertically the maths is identical. A rect with Top 50, Bottom 150, drag Y 20 and margin 10 has inner edges 60 and 140. The offsets are 40 and 120, so num2 is 40 and the rect moves up by 40, to 10..110. Y 20 then sits 10 below the top edge. Under the present lines num2 would be 30, and the rect would move to 20..120 with the point on the top edge.

A test should pin several things. First, margin 0 reproduces the current offsets for points left of, right of, above, below and inside the rect. Second, the margin-8 horizontal case above yields 158..258. Third, a margin larger than half the width centres the point on that axis, while the other axis keeps its full margin. Fourth, a negative value read back from the property is 0. Fifth, an inverted ARect behaves as with no margin. Sixth, Assign carries the margin to the target. Finally, it should cover the boundary where the point sits exactly on an inner edge. Because the comparisons are strict, that must produce no shift.

@@ -20,34 +20,44 @@
         internal TRect FEraseDockRect;
         internal bool FFloating;
         protected internal bool Disposed_;
-
-        /// <summary>
-        /// Moves FDockRect, not ARect, so the drag point falls inside ARect. On each axis it shifts
-        /// by the edge offset with the smaller magnitude, or by 0 when the point is already within.
+        internal int FDragPointMargin;
+
+        /// <summary>
+        /// Moves FDockRect, not ARect, so the drag point falls inside ARect, at least
+        /// DragPointMargin pixels from each edge. The margin is limited to half of ARect's width
+        /// or height on each axis. On each axis it shifts by the offset to the inset edges with the
+        /// smaller magnitude, or by 0 when the point is already within the inset area.
         /// </summary>
         protected internal virtual void AdjustDockRect(TRect ARect)
         {
             int num;
             int num2;
-            if ((ARect.Left > base.FDragPos.X) || (ARect.Right < base.FDragPos.X))
+            int marginX = ClampMargin(this.FDragPointMargin, ARect.Right - ARect.Left);
+            int marginY = ClampMargin(this.FDragPointMargin, ARect.Bottom - ARect.Top);
+            int innerLeft = ARect.Left + marginX;
+            int innerRight = ARect.Right - marginX;
+            int innerTop = ARect.Top + marginY;
+            int innerBottom = ARect.Bottom - marginY;
+            if ((innerLeft > base.FDragPos.X) || (innerRight < base.FDragPos.X))
             {
                 // Example: Left 100, Right 200, drag X 250. The offsets are -150 and -50, so num
-                // is -50 and the rect moves 50 to the right.
-                num = CloserToZero(ARect.Left - base.FDragPos.X, ARect.Right - base.FDragPos.X);
+                // is -50 and the rect moves 50 to the right. With a margin of 8 the inset edges
+                // are 108 and 192, num is -58 and the point ends 8 pixels inside the right edge.
+                num = CloserToZero(innerLeft - base.FDragPos.X, innerRight - base.FDragPos.X);
             }
             else
             {
                 num = 0;
             }
-            if ((ARect.Top > base.FDragPos.Y) || (ARect.Bottom < base.FDragPos.Y))
-            {
-                num2 = CloserToZero(ARect.Top - base.FDragPos.Y, ARect.Bottom - base.FDragPos.Y);
+            if ((innerTop > base.FDragPos.Y) || (innerBottom < base.FDragPos.Y))
+            {
+                num2 = CloserToZero(innerTop - base.FDragPos.Y, innerBottom - base.FDragPos.Y);
             }
             else
             {
                 num2 = 0;
             }
-            // When the point lies inside on both axes the rect is left untouched.
+            // When the point lies inside the inset area on both axes the rect is left untouched.
             if ((num != 0) || (num2 != 0))
             {
                 Elrevia.Vcl.Types.Unit.OffsetRect(ref this.FDockRect, -num, -num2);
@@ -102,6 +112,7 @@
                 this.FFloating = ((TDragDockObject)Source).FFloating;
                 this.FDockRect = ((TDragDockObject)Source).FDockRect;
                 this.FEraseDockRect = ((TDragDockObject)Source).FEraseDockRect;
+                this.FDragPointMargin = ((TDragDockObject)Source).FDragPointMargin;
                 // The existing brush is kept and Assign is called on it. The source's brush
                 // reference is never taken over.
                 this.FBrush.Assign((System.MarshalByRefObject)((TDragDockObject)Source).FBrush);
@@ -128,6 +139,16 @@
             this.FBrush.Assign((System.MarshalByRefObject)Value);
         }
 
+        internal void SetDragPointMargin(int Value)
+        {
+            // A negative margin would let the point land outside the rect, so it is stored as 0.
+            if (Value < 0)
+            {
+                Value = 0;
+            }
+            this.FDragPointMargin = Value;
+        }
+
         [Browsable(false)]
         public TBrush Brush
         {
@@ -194,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Pixels AdjustDockRect keeps between the drag point and the edges of the dock rect when it
+        /// has to move the rect. The default of 0 lets the point rest on an edge.
+        /// </summary>
+        [Browsable(false)]
+        public int DragPointMargin
+        {
+            get
+            {
+                return this.FDragPointMargin;
+            }
+            set
+            {
+                this.SetDragPointMargin(value);
+            }
+        }
+
         static TDragDockObject()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -209,6 +247,24 @@
                 return Value1;
             }
             return Value2;
+        }
+
+        /// <summary>
+        /// Limits Margin to half of Extent so the inset range never turns inside out. A margin of 0
+        /// or less, or an empty or inverted extent, gives 0.
+        /// </summary>
+        private static int ClampMargin(int Margin, int Extent)
+        {
+            if ((Margin <= 0) || (Extent <= 0))
+            {
+                return 0;
+            }
+            int half = Extent / 2;
+            if (Margin < half)
+            {
+                return Margin;
+            }
+            return half;
         }
 
         [CLSCompliant(false), ComVisible(false)]
